The relay tests pass in cases where they should fail. The die cheat check waits for any chat line at all and then looks for a death only in what the sender received. A stray line arriving early, or a death told only to other players, would go unnoticed. The relay test likewise waits for an action to reach the second player but never looks at what arrived.

The check that a message never arrived should count only once the intended chat line is in. It should cover both players in the cheat case, and the relayed action should be compared with what was sent.

Both relay-style tests prove an absence by ordering. Ann sends the message under test, then a chat line, and once the chat line is back her `Received` list is searched for a key that must not be in it. That argument holds only if the chat line that ends the wait is the one sent after the message. If the wait ends on anything else, the search runs too early and finds nothing, whatever the server does.

The cheat test has exactly this hole. It sends `PlayerDieCheatMessage`, then a chat line with the text "after", and then calls `ann.WaitForMessage<PlayerChatLogMessage>("chat-player-message")` and drops the result. The text "after" is never compared with anything. The other test does compare its marker text, "hi", for both clients, so the stricter habit already exists here and one test simply lacks it.

The second hole is whose list gets searched. Only Ann is connected in the cheat test, so only her list can be looked at. The sibling test is about a message that goes to the others and not back to its sender. If a death were announced the same way, Ann would never see it and the test would pass while her character was dead. I can't tell from here how the server addresses "player-died", so the test should not depend on a guess about it. A second logged-in client removes the guess.

The third weakness is on the positive side. `bob.WaitForMessage<(int, int)>("player-action")` proves that something with that key and shape arrived, but the pair is discarded. A relay that sends the wrong player id or a mangled action value goes unnoticed, although the id is presumably what tells Bob who acted.

Take concrete values. Suppose a different chat line, say "welcome", reaches Ann before the marker. Today the wait probably returns on "welcome", the list is searched before the marker is in, and the test passes even if "player-died" follows a moment later. With the text compared, "after" against "welcome" fails at once and shows that the ordering argument is broken. For the action, suppose `annCharacter.PlayerId` is 7, so Ann sends (7, 0). If Bob receives (0, 0), the present line is satisfied; comparing with (7, 0) fails and shows both pairs.

I want the wait, the text comparison and the search to be inseparable, so I put them in one private helper, `AssertNeverReceived`, which takes the client, the key and the marker text. The smaller option is to add one `Assert.Equal` to the cheat test and copy the lines for Bob. That would work, but it leaves three near-identical sequences, and forgetting one step of such a sequence is precisely what went wrong. The helper makes the order part of the check. I also considered a fixed delay before searching, but that slows every run and still proves nothing about order.

In the relay test the helper takes over Ann's "hi" comparison as well as the search, so neither check is lost, and Bob's "hi" comparison stays as it is. I don't want Ann's marker awaited twice, because whether `WaitForMessage` hands out the same message again is something I would have to check first. So the helper does the only wait for Ann's chat line, and in the cheat test each client's marker is awaited once. Bob logs in before the cheat is sent, so he is present for anything it triggers. That a chat line sent by Ann reaches both clients is already what the "hi" comparisons require, so waiting for "after" on Bob's side rests on nothing new.

One limit remains. The marker shows that the server got past the cheat message in order; if a death were only worked out on some later server step, it could still arrive after the marker. A counterpart test where the cheat does take effect would show when "player-died" arrives and to whom, but it needs facts about the server that I'd have to verify, so I leave it out rather than assert a guess.

What the tests should now pin down is plain: Bob gets Ann's action with the same two values, Ann doesn't get it back, and neither client has a death in its list by the time "after" reaches it. The comment at the top describes the marker as something merely waited for, and the one in the cheat test speaks of a single received list, so both need rewording. The lift assertion that sits just before the helper is untouched, and no server code is involved.

@@ -1,8 +1,9 @@
 /*
  * Checks how the server relays player messages between logged-in clients, and how it handles a
  * cheat and a lift request. A chat line serves either as a broadcast case or as a marker sent
- * after another message. After waiting for that marker, the client's received list is searched to
- * show that a message never arrived. The lift test spawns a rabbit with cheats on and has both
+ * after another message. Once a client has that very marker, recognised by its text, the client's
+ * received list is searched to show that a message never arrived. This is done for each client
+ * that must not have got the message. The lift test spawns a rabbit with cheats on and has both
  * players try to attach to it at the same priority.
  */
 using ObteRa.Entities;
@@ -30,12 +31,12 @@
         ann.Send("player-action", (annCharacter.PlayerId, 0));
         ann.Send("chat-player-message", new PlayerChatLogMessage { PlayerName = "Ann", Message = "hi" });
 
-        // Bob gets the action. Ann's own chat line is awaited before her received list is searched
-        // for the action.
-        bob.WaitForMessage<(int, int)>("player-action");
-        Assert.Equal("hi", ann.WaitForMessage<PlayerChatLogMessage>("chat-player-message").Message.Id);
+        // Bob gets the action with the values Ann sent, and then her chat line.
+        Assert.Equal((annCharacter.PlayerId, 0), bob.WaitForMessage<(int, int)>("player-action"));
         Assert.Equal("hi", bob.WaitForMessage<PlayerChatLogMessage>("chat-player-message").Message.Id);
-        Assert.DoesNotContain(ann.Received, received => received.Key == "player-action");
+
+        // Ann gets her own chat line too, but not the action she sent before it.
+        AssertNeverReceived(ann, "player-action", "hi");
     }
 
     [Fact]
@@ -43,14 +44,17 @@
     {
         using var server = new TestServer();
         using var ann = new TestClient(server);
+        using var bob = new TestClient(server);
         ann.LogIn();
-        // The chat line sent after the cheat comes back after the cheat; only then is the received
-        // list searched for a death.
+        bob.LogIn();
+        // The chat line is sent after the cheat and goes to both clients; only when it has reached
+        // a client is that client's received list searched for a death.
         ann.Send("player-die-cheat", new PlayerDieCheatMessage());
         ann.Send("chat-player-message", new PlayerChatLogMessage { Message = "after" });
 
-        ann.WaitForMessage<PlayerChatLogMessage>("chat-player-message");
-        Assert.DoesNotContain(ann.Received, received => received.Key == "player-died");
+        // A death might be told to the others only, so Bob's list is searched as well as Ann's.
+        AssertNeverReceived(ann, "player-died", "after");
+        AssertNeverReceived(bob, "player-died", "after");
     }
 
     [Fact]
@@ -73,4 +77,14 @@
 
         Assert.Equal((true, annCharacter.EntityId), (refused.Fail, refused.ActualCarrier));
     }
+
+    // Checks that the client has no message with the given key by the time the marker reaches it.
+    // The marker is a chat line sent after the message in question. Its text is compared because
+    // any other chat line could arrive earlier, and the search would then prove nothing.
+    private static void AssertNeverReceived(TestClient client, string key, string markerText)
+    {
+        var marker = client.WaitForMessage<PlayerChatLogMessage>("chat-player-message");
+        Assert.Equal(markerText, marker.Message.Id);
+        Assert.DoesNotContain(client.Received, received => received.Key == key);
+    }
 }
